A loaded gas-compensation record can have its checksum recalculated, but nothing can tell whether the checksum it arrived with still matches its contents. A caller needs a way to check a loaded or edited record's stored checksum against its current bytes, so that damaged or stale records are caught before they are used or written.

Today `CalculateChksum` serializes the record into a `MemoryStream` and adds up the first 507 bytes of the buffer. It then overwrites `byCheckSum` with `BitConverter.GetBytes(chksum)`. That is the only place the class computes the checksum. `Deserialize` reads the four checksum bytes into `byCheckSum`, but nothing compares them with anything. A caller holding a freshly loaded record can only throw the stored value away by recalculating it, which hides whatever corruption it was meant to reveal.

The sum and the store are both inside `CalculateChksum`. I split it: a private helper returns the int sum, `CalculateChksum` stores that sum exactly as before, and a new public `IsChksumValid` compares the stored bytes with a fresh sum. The comparison decodes `byCheckSum` with `BitConverter.ToInt32` rather than encoding the sum and comparing arrays. This mirrors the `GetBytes` call on the storing side, uses the same platform byte order and needs no new imports. I considered having `Deserialize` check the checksum and throw, but that would change what callers of `Deserialize` get today. The check stays something callers ask for.

Like `CalculateChksum`, the check runs `Serialize`. That means the grid tables' edits are copied into the int arrays and the bitmap byte is refreshed. This is the same side effect `CalculateChksum` already has. After `Deserialize` the grid tables were just filled from the arrays, so checking a freshly loaded record does not change its data. Because both directions use `BitConverter`, a record whose checksum was stored on a machine with the other byte order would read as invalid. That is already true of how the checksum is stored, and I leave it alone.

Take a record whose first 507 bytes sum to 300 on a little-endian machine. With stored bytes 0x2C, 0x01, 0x00, 0x00, `ToInt32` gives 300, so `IsChksumValid` returns true. If one reading then changes so that the sum becomes 301, it returns false until `CalculateChksum` runs again. A new record probably has non-zero bytes in its header but an all-zero `byCheckSum`, so it reports invalid. A test should cover that case, the case right after `CalculateChksum`, and a case where one serialized byte is changed before `Deserialize`.

@@ -310,7 +310,25 @@
 
         public void CalculateChksum()
         {
-            // Calculate check sum and assign it to byCheckSum
+            // Calculate check sum and assign it to byCheckSum.
+            // Stores the int sum in the platform's byte order, as BitConverter produces it. For
+            // example, a sum of 300 becomes bytes 0x2C, 0x01, 0x00, 0x00 on a little-endian
+            // machine.
+            byCheckSum = BitConverter.GetBytes(SumChecksumBytes());
+        }
+
+        /// <summary>
+        /// Reports whether the stored checksum, as loaded by Deserialize or set by
+        /// CalculateChksum, equals the sum of the current contents. Like CalculateChksum it
+        /// serializes the record, so grid edits are pulled into the int arrays first.
+        /// </summary>
+        public bool IsChksumValid()
+        {
+            return BitConverter.ToInt32(byCheckSum, 0) == SumChecksumBytes();
+        }
+
+        private int SumChecksumBytes()
+        {
             // It should be a sum of the first 507 bytes
             int chksum = 0;
             // The record is serialized to memory so the sum covers exactly the bytes that would be
@@ -326,10 +344,7 @@
                 chksum += buf[i];
             }
 
-            // Stores the int sum in the platform's byte order, as BitConverter produces it. For
-            // example, a sum of 300 becomes bytes 0x2C, 0x01, 0x00, 0x00 on a little-endian
-            // machine.
-            byCheckSum = BitConverter.GetBytes(chksum);
+            return chksum;
         }
 
         public void WriteToStream(StreamWriter sw)
